GetChannel and SetChannel each write out the same channel id bounds test by hand. If one of them is changed, reads and writes could disagree on which ids are valid. The test should be defined once and used by both, with behaviour unchanged.

Right now GetChannel and SetChannel both guard the array access with the same condition, `(_id >= 0) && (_id < _channels.Length)`. GetChannel returns `_channels[_id]` when it holds and null otherwise. SetChannel stores the channel when it holds and silently does nothing otherwise. The two copies are identical today, but nothing ties them together. Widening or tightening one, for example to treat a null array as "no valid ids", would leave the other behind. A caller could then write a slot it cannot read back, or the reverse.

I want a single private predicate, IsValidChannelId, that both methods call. It should keep exactly the current expression. I considered folding the null-array case into it, returning false when `_channels` is null. That would change what callers see: GetChannel would return null instead of throwing for an instance built with numOutputs <= 0. The task is a pure refactor, so the helper reads `_channels.Length` directly as before. Its comment says so, and the GetChannel comment about the throw is updated to point at the helper, since that is now where the throw comes from.

The outcomes stay the same. With a DesignInput built for 2 outputs, `GetChannel(1)` returns the stored slot (possibly null) and `GetChannel(2)` or `GetChannel(-1)` returns null, both before and after. `SetChannel(2, ch)` is still a silent no-op. With numOutputs of 0, `_channels` stays null, and both methods still throw NullReferenceException when they read Length, now from inside the helper.

Nothing outside these two methods needs to change. The helper is private, so the public surface that callers use through GetChannel stays identical. A test should pin the boundaries: ids 0 and Length-1 accepted, -1 and Length rejected. It should check this for both get and set, so the two stay in agreement.

@@ -214,10 +214,10 @@
         public DesignInputChannel GetChannel(int _id)
         {
             // return the specified design spec, given the id
-            if ((_id >= 0) && (_id < _channels.Length))
+            if (IsValidChannelId(_id))
             {
                 // The bounds check guards the index but not a null array; if the constructor got
-                // numOutputs <= 0, _channels is null and reading Length throws.
+                // numOutputs <= 0, _channels is null and IsValidChannelId throws.
                 return _channels[_id];
             }
 
@@ -233,12 +233,24 @@
         public void SetChannel(int _id, DesignInputChannel _channelToSet)
         {
             // set the specified design spec, given the id
-            if ((_id >= 0) && (_id < _channels.Length))
+            if (IsValidChannelId(_id))
             {
                 // An out-of-range id is dropped without any signal, and a null channel may be
                 // stored.
                 _channels[_id] = _channelToSet;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given id addresses a slot in the channel array.
+        /// </summary>
+        /// <param name="_id">The id.</param>
+        /// <returns><c>true</c> if the id is within the channel array bounds.</returns>
+        private bool IsValidChannelId(int _id)
+        {
+            // Reads _channels.Length directly, so a null array (numOutputs <= 0 at construction)
+            // still throws here, as GetChannel and SetChannel always have.
+            return (_id >= 0) && (_id < _channels.Length);
         }
         #endregion
 
